A falling HP bar does not reliably settle on the real HP ratio. Near the end of a drop it can show less HP than the character has for a frame, then jump back up. If the object is disabled during a drop, the bar stays at a halfway value. Reporting the same HP again during a drop restarts the animation, so frequent updates can hold the bar too high. A drop should never show less than its target, should settle when disabled, and should keep its timing when the same ratio is reported. Landing a frame sooner is fine. Rises still snap.

The bar has one job here: when HP falls, ease down over totalTime and come to rest on the new ratio. Three paths through the present code break the second half of that. They look separate, but each is a way for a running drop to show or keep a value that is not its target, so I treat them as one problem.

The first path is in Update. It tests whether curBar.value is within 0.01 above rate, or already at or below it, and only after that computes and writes the next value. The test therefore judges the value shown in the previous frame, never the one about to be shown. The comment says the overshoot from _delta cannot drag the bar lower, and that holds only from the following frame onward. The write itself has no lower limit.

Take the 1 to 0.6 fall that the comment in Update uses, with totalTime at 0.5, deltaNum at 0.001 and frames about 0.033 seconds apart. On the fifteenth step, at 0.49 seconds, the elapsed fraction is 0.98 and _delta is 0.015, so the present formula writes 1 - 0.392 - 0.015 = 0.593. The step before it sits near 0.621, too far above 0.6 to trigger the finish. The player sees 0.593 for one frame and then 0.6. With larger deltaNum and maxNum values the dip is deeper, and close to zero HP it can make a living character look dead for a moment.

The remedy is to compute the value into a local, apply the same 0.01 test to that, and write it only if it is still clear of the target. In the example 0.593 - 0.6 is negative, so the bar goes straight to 0.6. I could clamp with Mathf.Max(rate, ...) instead, but that keeps the drop running after it has visually arrived and still needs a separate finish test. Moving the existing test covers both needs, and the threshold stays at 0.01.

Testing the new value makes the old test at the top redundant. During a fall the new value is no higher than the one on screen, so anything the old test would catch in this frame, the new one catches too. A drop smaller than 0.01 still completes on its first Update. The visible difference is that a drop can land one frame sooner, because it finishes in the frame that reaches the window and not in the one after. The totalTime check stays first, since it covers a long stall.

The second path is OnDisable, which clears isUpdate and nothing else. Suppose the same fall is interrupted half way, with _delta at 0.008: the bar shows 0.8 - 0.008 = 0.792. After re-enabling, Update does nothing because isUpdate is false, so 0.792 stays on screen until someone reports HP again. If the HP does not change, that may be a long time. Settling in OnDisable puts the bar on 0.6 immediately.

I consider leaving isUpdate set, so that the drop resumes when the component comes back. That relies on startTime, which is real time, so after a pause longer than totalTime it would snap anyway, and after a shorter one the bar would skip ahead. It would also leave a wrong value on the bar while it is hidden, and a later drop would ease from that. Settling at once is simpler and leaves nothing pending.

OnDisable can also run while the object is being destroyed, so the shared finishing method, FinishDrop, keeps the null check on curBar that Update already uses. It clears isUpdate before it writes the value. Writing a progress bar's value probably fires its change callbacks, and if one of those reports new HP, the newly armed drop must not be switched off afterwards. The present timeout branch writes first and clears second, so using one method for every ending also fixes that ordering.

The third path is SetRate, which stamps startTime on every call, even when the target is the one the bar is already easing toward. If the same HP arrives every 0.1 seconds with totalTime at 0.5, each restart covers only about a fifth of what remains, assuming the ease starts again from the value on screen. Ignoring _delta, a fall from 1 to 0.6 goes 0.92, 0.856 and so on, and is still near 0.73 after half a second. With repeats ignored, the original clock keeps running and the bar reaches 0.6 on schedule.

The guard applies only while isUpdate is true, so an idle bar handles a repeated report exactly as before. I compare with Mathf.Approximately because the ratio is a computed float. A ratio that differs by about a millionth is invisible on a bar, and a fall to exactly zero from any meaningful ratio is still seen as different. A different target during a drop still restarts the ease, which is right, since that is a new hit or a partial heal.

The rise branch needs one matching change. At present a rise during a drop writes the new ratio but leaves isUpdate set, and the old test at the top of Update quietly cleans up on the next frame. With that test gone, Update would still compute one value from the old drop before the new test ends it, so the branch should clear isUpdate itself. That also makes its comment about Update staying idle true, and I reword it to mention the drop being ended.

SetCurrInfo keeps its signature, and the Lua wrapper still reads and writes totalTime, deltaNum, maxNum and _delta as public fields. A test should pin four things: no frame of a drop shows less than the target, disabling half way leaves the bar on the target, repeating the same HP during a drop still finishes within totalTime, and a rise during a drop holds its new value on later frames. The first needs a coarse frame step, because very fine steps tend to land inside the 0.01 window and would pass under the present code too.

@@ -1,7 +1,9 @@
 /*
  * Animates a UIProgressBar HP bar toward the ratio of current to max HP. Drops are eased over
  * totalTime in Update, and rises snap at once. SetCurrInfo is the entry point and SetRate arms the
- * animation state that Update reads.
+ * animation state that Update reads. A running drop always settles on its target: it never shows a
+ * lower value, reporting the same ratio again does not restart it, and disabling the component
+ * finishes it at once.
  */
 using System;
 using UnityEngine;
@@ -38,27 +40,35 @@
     }
     void OnDisable()
     {
+        // Update no longer runs from here on, so a drop cut off half way would leave the bar at a
+        // value that matches no real HP.
+        if (isUpdate)
+        {
+            FinishDrop();
+        }
+    }
+
+    // Ends the running drop and puts the bar exactly on its target.
+    private void FinishDrop()
+    {
+        // Cleared before the write, so a drop armed by a change callback of the bar is kept.
         isUpdate = false;
+        if (curBar != null)
+        {
+            curBar.value = rate;
+        }
     }
+
     void Update()
     {
         if (isUpdate)
         {
             if (curBar != null)
             {
-                // Finish once the bar is within 0.01 above the target, or at or below it, so the
-                // overshoot from _delta cannot drag it lower.
-                if (curBar.value - rate < 0.01f)
-                {
-                    isUpdate = false;
-                    curBar.value = rate;
-                    return;
-                }
-
+                // Out of time: whatever is left of the drop is applied in one step.
                 if (Time.realtimeSinceStartup - startTime > totalTime)
                 {
-                    curBar.value = rate;
-                    isUpdate = false;
+                    FinishDrop();
                     return;
                 }
                 // Elapsed fraction of totalTime. For example, a bar falling from 1 to 0.6 gives
@@ -73,7 +83,17 @@
                     _delta += deltaNum;
                 }
 
-                curBar.value = originVal - delta * deltaVal - _delta;
+                // Test the new value before it is shown. Finish once it is within 0.01 above the
+                // target, or at or below it, so the extra drop from _delta never puts the bar
+                // under the real HP, not even for one frame.
+                float nextVal = originVal - delta * deltaVal - _delta;
+                if (nextVal - rate < 0.01f)
+                {
+                    FinishDrop();
+                    return;
+                }
+
+                curBar.value = nextVal;
             }
         }
     }
@@ -101,10 +121,17 @@
 
     private void SetRate(float _rate)
     {
+        // The bar is already easing toward this rate. Restarting the clock here would let frequent
+        // reports of the same HP hold the bar above its target.
+        if (isUpdate && Mathf.Approximately(_rate, rate))
+        {
+            return;
+        }
+
         startTime = Time.realtimeSinceStartup;
 
-        // Only a decrease animates. An equal or higher rate is applied at once and Update stays
-        // idle.
+        // Only a decrease animates. An equal or higher rate is applied at once and ends any drop
+        // still running, so Update stays idle.
         if (_rate < curBar.value)
         {
             isUpdate = true;
@@ -112,6 +139,7 @@
         }
         else
         {
+            isUpdate = false;
             curBar.value = _rate;
         }
 
